The sign-in page shows a tenant's login-specific accent and text colors. After a full login these are replaced by the tenant's general colors. When the user signs in again to return to the page recorded before logout, that replacement never happens. The app then stays in the login colors on the page it returns to. The return path should switch to the tenant's general colors just as the full login does, so both ways out of the sign-in page look the same. A bad color value on the return path should not stop the user from getting back.

On load the page works out three colors. The accent color is LoginAccentColor when that is set and AccentColor otherwise, and the text color follows the same rule with LoginTextColor and TextColor. Document text uses DocumentTextColor, or #333333 when that is blank. Each string goes through ColorConverter.ConvertFromString. When all three results are non-null, the page calls ParentWindow.ChangeAccentColor and swaps the WindowText and MenuTextSelected resources for brushes built from the accent and text colors. The originals are saved once under the backup keys.

BtnLoginClick then takes one of two routes. The full route starts the data layer on a worker thread and then, back on the UI thread, brings up the service layer and window events. It converts the tenant's plain AccentColor and TextColor, plus the same document text fallback, and calls ChangeAccentColor again. The comment there says this replaces the login-specific colors set on load. The other route runs when ParentWindow.LogoutSource is set. It sets IsLoggedIn, resets the system parameters, points ContentSource at the recorded page, clears LogoutSource and returns. It never calls ChangeAccentColor, so whatever the load step applied is still active when the user lands back on that page. Unless something elsewhere in the window resets the accent on navigation, which I doubt because the full route does it explicitly, a tenant with its own login colors keeps them after a re-login.

Take a tenant with AccentColor "#1BA1E2", LoginAccentColor "#FF0000", TextColor "#FFFFFF" and an empty LoginTextColor. On load the accent becomes red and the text white. On the full route the accent changes to #1BA1E2, with white text and #333333 document text. On the LogoutSource route today the accent stays red. With the change it becomes #1BA1E2 there as well. A tenant whose login colors are empty gets the same colors either way, so nothing visible changes for it.

The same convert-check-apply sequence now appears twice and would be needed a third time. Rather than copy it into the LogoutSource branch, I am moving it into one private helper. It takes the accent and text strings and converts them together with the tenant's document text color, keeping the #333333 fallback. If any of the three converts to null it changes nothing and returns false. Otherwise it calls ChangeAccentColor and returns true, handing back the two converted colors through out parameters. The load step needs those colors to build the WindowText and MenuTextSelected brushes, so the out parameters save it from converting twice. A second small helper passes the tenant's general AccentColor and TextColor and ignores the result. Both exit routes call it.

One alternative is to have the helper also restore WindowText and MenuTextSelected from their backups on the way out. I am leaving that alone. The full route does not touch those brushes today, and the backups are probably read elsewhere when the window resets. Changing them here would alter behaviour on the full route, which the task does not ask for. Both routes keep the brushes exactly as the load step left them.

Another option is to call the full-route block as a whole from the LogoutSource branch. That block is tied to the service layer and the password check, so only the color part is worth sharing.

Exceptions need care because the three call sites differ. On load, an unparsable string throws from ConvertFromString and the outer catch logs it. That stays true because the helper does not catch. The comment there now names the helper instead of "the check below". Inside the Dispatcher.Invoke on the full route there is no try today. I keep it that way so a failure still behaves as it does now.

The LogoutSource branch is different. It runs straight in the click handler. A throw there would escape the handler and leave IsHitTestVisible false, because the branch returns before anything re-enables input. I am wrapping only that call in a try that logs under "Login.BtnLoginClick", the same source the worker-thread catch uses. The user still reaches the recorded page, just without the color switch.

Order inside the LogoutSource branch matters a little. I apply the colors after SystemParameters.Reset and before ContentSource is set, so the recorded page is created with the final accent rather than repainting. On the full route the call stays where it was, after InitializeEvents and before input is re-enabled.

The null handling keeps the old meaning exactly. Before, ChangeAccentColor and the brush swap ran only when all three conversions were non-null, and the helper returns false in precisely that case, so the load step skips its brush block the same way. ConvertFromString on a null string returns null, so a tenant with no AccentColor still ends up with nothing applied after login, as today.

The comment on the full route still describes what happens, so it stays above the new call. The file header explains the two routes, so it gains a sentence saying both now replace the login colors with the general ones. I also add a short comment on the new call in the LogoutSource branch. The out variables are declared separately rather than inline, to match the language level the file already uses.

A test should drive a tenant with distinct login and general colors through both routes and check the last ChangeAccentColor arguments. The LogoutSource route should end on the general accent and text colors with #333333 document text. A second case should give AccentColor an unparsable value and LogoutSource a page. The click should still navigate there, log the error and not throw. A third case should check that on load a null LoginAccentColor falling back to a null AccentColor leaves WindowText untouched.

@@ -4,7 +4,8 @@
  * to provisioning, and applies the tenant's login colors and background. The login button
  * validates the bound fields and stores credentials on first login. It then either returns to the
  * page recorded in LogoutSource, or initializes the data layer on a worker thread and the service
- * layer back on the UI thread before opening the overview page. A password expiry check runs last.
+ * layer back on the UI thread before opening the overview page. On both paths the tenant's general
+ * colors replace the login-specific ones. A password expiry check runs last.
  */
 using com.cyvotro.twelve.Windows.Data;
 using com.cyvotro.twelve.Windows.Security;
@@ -90,16 +91,15 @@
                 // stored on the tenant.
                 TbUsername.IsEnabled = Data.FirstLogin;
                 // Login-specific colors are used when set, otherwise the general tenant colors;
-                // document text falls back to #333333. A null string converts to null, which the
-                // check below catches, while an unparsable string throws and is logged by the
+                // document text falls back to #333333. A null string converts to null, which
+                // ApplyColors catches, while an unparsable string throws and is logged by the
                 // outer catch.
-                object accentColorUnconverted = ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(TenantDataLayer.Instance.CurrentTenant.LoginAccentColor) ? TenantDataLayer.Instance.CurrentTenant.AccentColor : TenantDataLayer.Instance.CurrentTenant.LoginAccentColor);
-                object textColorUnconverted = ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(TenantDataLayer.Instance.CurrentTenant.LoginTextColor) ? TenantDataLayer.Instance.CurrentTenant.TextColor : TenantDataLayer.Instance.CurrentTenant.LoginTextColor);
-                object documentTextColor = ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(TenantDataLayer.Instance.CurrentTenant.DocumentTextColor) ? "#333333" : TenantDataLayer.Instance.CurrentTenant.DocumentTextColor);
-
-                if (accentColorUnconverted != null && textColorUnconverted != null && documentTextColor != null) {
-                    ParentWindow.ChangeAccentColor((Color)accentColorUnconverted, (Color)textColorUnconverted, (Color)documentTextColor);
-                    var accentBrush = new SolidColorBrush((Color)accentColorUnconverted);
+                Color accentColor, textColor;
+                string loginAccentColor = string.IsNullOrWhiteSpace(TenantDataLayer.Instance.CurrentTenant.LoginAccentColor) ? TenantDataLayer.Instance.CurrentTenant.AccentColor : TenantDataLayer.Instance.CurrentTenant.LoginAccentColor;
+                string loginTextColor = string.IsNullOrWhiteSpace(TenantDataLayer.Instance.CurrentTenant.LoginTextColor) ? TenantDataLayer.Instance.CurrentTenant.TextColor : TenantDataLayer.Instance.CurrentTenant.LoginTextColor;
+
+                if (ApplyColors(loginAccentColor, loginTextColor, out accentColor, out textColor)) {
+                    var accentBrush = new SolidColorBrush(accentColor);
                     // The original WindowText brush is saved only once under WindowTextBackup. The
                     // Contains check keeps a later load from overwriting the saved original with a
                     // tenant brush; MenuTextSelected is handled the same way below.
@@ -107,7 +107,7 @@
                         Application.Current.Resources.Add("WindowTextBackup", Application.Current.Resources["WindowText"]);
 
                     Application.Current.Resources["WindowText"] = accentBrush;
-                    var textBrush = new SolidColorBrush((Color)textColorUnconverted);
+                    var textBrush = new SolidColorBrush(textColor);
                     if (!Application.Current.Resources.Contains("MenuTextSelectedBackup"))
                         Application.Current.Resources.Add("MenuTextSelectedBackup", Application.Current.Resources["MenuTextSelected"]);
 
@@ -190,6 +190,13 @@
             if (ParentWindow.LogoutSource != null) {
                 ParentWindow.IsLoggedIn = true;
                 twelve.Windows.Data.Helper.SystemParameters.Reset();
+                // The login-specific colors set on load are replaced by the full tenant colors, as
+                // on the full path. A failure is only logged so the return to the page still happens.
+                try {
+                    ApplyTenantColors();
+                } catch (Exception ex) {
+                    Logger.Instance.Log(Level.Error, "Login.BtnLoginClick", ex);
+                }
                 ParentWindow.ContentSource = new Uri(ParentWindow.LogoutSource, UriKind.Relative);
                 ParentWindow.LogoutSource = null;
                 return;
@@ -246,12 +253,7 @@
 
                     // The full tenant colors are applied here, replacing the login-specific ones
                     // set on load.
-                    object accentColorUnconverted = ColorConverter.ConvertFromString(TenantDataLayer.Instance.CurrentTenant.AccentColor);
-                    object textColorUnconverted = ColorConverter.ConvertFromString(TenantDataLayer.Instance.CurrentTenant.TextColor);
-                    object documentTextColor = ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(TenantDataLayer.Instance.CurrentTenant.DocumentTextColor) ? "#333333" : TenantDataLayer.Instance.CurrentTenant.DocumentTextColor);
-
-                    if (accentColorUnconverted != null && textColorUnconverted != null && documentTextColor != null)
-                        ParentWindow.ChangeAccentColor((Color)accentColorUnconverted, (Color)textColorUnconverted, (Color)documentTextColor);
+                    ApplyTenantColors();
 
                     // Input is enabled only after the service layer and window events are set up.
                     IsHitTestVisible = true;
@@ -268,6 +270,35 @@
         }
 
         /// <summary>
+        /// Converts the given accent and text colors together with the tenant's document text
+        /// color, which falls back to #333333, and applies them to the window. Returns false and
+        /// changes nothing when one of them converts to null; an unparsable string throws.
+        /// </summary>
+        bool ApplyColors(string accentColor, string textColor, out Color accent, out Color text) {
+            accent = text = default(Color);
+            object accentColorUnconverted = ColorConverter.ConvertFromString(accentColor);
+            object textColorUnconverted = ColorConverter.ConvertFromString(textColor);
+            object documentTextColor = ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(TenantDataLayer.Instance.CurrentTenant.DocumentTextColor) ? "#333333" : TenantDataLayer.Instance.CurrentTenant.DocumentTextColor);
+
+            if (accentColorUnconverted == null || textColorUnconverted == null || documentTextColor == null)
+                return false;
+
+            accent = (Color)accentColorUnconverted;
+            text = (Color)textColorUnconverted;
+            ParentWindow.ChangeAccentColor(accent, text, (Color)documentTextColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the tenant's general accent and text colors, replacing the login-specific ones
+        /// set on load. Used on both ways out of the login page.
+        /// </summary>
+        void ApplyTenantColors() {
+            Color accentColor, textColor;
+            ApplyColors(TenantDataLayer.Instance.CurrentTenant.AccentColor, TenantDataLayer.Instance.CurrentTenant.TextColor, out accentColor, out textColor);
+        }
+
+        /// <summary>
         /// Asks the service for its version. From 4.5.1 on, and only with both system parameters
         /// enabled, it fetches the password expiry date and offers a password change when that date
         /// falls within the lead time. Every exception is logged and swallowed, so it does not
